A text box set to fit its width grows sideways to match its text, with no upper bound. One long sentence pasted into such a note yields a single-line box that runs far off the page, and the only way to get a readable note is to turn width fitting off and size the box by hand. Fit-width boxes should accept an optional maximum width. Text that stays under it keeps today's behaviour. Text that would exceed it wraps at the limit, so the box grows taller instead. With no limit set, nothing changes.

FitTextArea resizes m_rcRect so the text area matches the measured text. It measures on a scratch 1x1 bitmap and compares the result with the current text area from GetShapeTextArea. The vertical gap always moves one or both of the top and bottom edges, depending on m_LineAlignment. When m_bFitWidth is set, the horizontal gap moves the left or right edge as well, depending on m_Alignment. The one weak spot is how the fit-width branch measures. It calls MeasureString with a PointF origin, which lays the text out with no width limit at all, so the measured width is the width of the longest unbroken line. That width then flows straight into the horizontal adjustment.

So a fit-width note holding one long paragraph becomes one very long line. Nothing caps that. The non-fit branch avoids the problem by wrapping at the text-area width minus padding, but it then never adjusts the width. A user who wants a box that hugs short text and still wraps long text has no way to ask for it today.

I want an optional maximum width that only applies in fit-width mode. I will add a public int field next to m_bFitWidth and give it a doc comment. It defaults to 0 in the constructor, and 0 or any negative value means no limit. That keeps every existing note and caller exactly as it is. The field is public and uses the m_ prefix because m_bFitWidth is also a public field with that prefix. A property or a constructor parameter would not match how this class exposes its switches.

In fit-width mode the new rule is this. Measure unwrapped as today. If there is a positive limit and the ceiling of the measured width exceeds it, measure again with the int-width overload of MeasureString at the limit. The second call wraps the text at that width, so the height grows with the number of lines. The width that comes back is at most about the limit, though I will trust whatever MeasureString returns rather than clamping it. The existing switch on m_Alignment then resizes the box to that width, and the switch on m_LineAlignment resizes it to the taller height. Neither switch needs to change. Both already work from requireSize and the current text area, so the near, centre and far edge handling, including the extra pixel of slack, applies to wrapped text unchanged.

There is one choice about what the limit measures. The non-fit branch subtracts the left and right padding from the text-area width before wrapping. The fit-width branch never involves padding: it sizes the text area straight to the measured width. To stay consistent with that, the limit applies to the measured text width itself, with no padding arithmetic. Concretely, no line of text will be measured wider than the limit. This also keeps the measurement independent of the padding fields' type; the existing code casts that sum to int, which hints the fields may not all be int.

I considered another approach: leave the measurement alone and clamp m_rcRect after the width switch. That would produce a box of the right width, but the height would still be computed for one long line, so the text would overflow the bottom. The wrap has to happen in the measurement, because the height depends on it.

With two measurements now in the fit-width branch, the four-way if/else in FitTextArea gets crowded. I will move the whole measurement into a private helper that takes the Graphics, the font, the format and the current text-area width. The helper returns the size FitTextArea should fit. It keeps both empty-text substitutes: "12345" in fit-width mode and a single space otherwise. GetDrawString is still only called when m_strText is non-empty. The non-fit path keeps its exact expression for the wrap width, cast to int as before. FitTextArea shrinks to one call, passing shapeTextArea.right minus shapeTextArea.left, and those Area fields must be int because the existing code already assigns their differences to int locals. The comments explaining the empty-text substitutes move into the helper with the code they describe.

An example with Near alignment on both axes and a text area 100 wide and 20 high. The note text measures 412.6 by 18.0 unwrapped. With no limit, which is today's behaviour and stays the default, the height gap is 20 − 18 = 2, so bottom moves up by 2. The width gap is 100 − 413 = −313, so right moves out by 313 and then one more. With the limit set to 200, 413 exceeds 200, so the text is measured again at width 200. Suppose MeasureString reports 197.4 by 54.0 for three wrapped lines. Then bottom moves down by 34, since 20 − 54 = −34. Right moves out by 98, since 100 − 198 = −98, plus the extra pixel, giving a box of roughly 199 by 54 instead of 414 by 18.

A second case: short text such as a single word measuring 60.2 wide, with the same limit of 200. Since 61 is not greater than 200, the unwrapped size is returned and the result matches today's exactly. The empty-text substitute "12345" behaves the same way under any sensible limit.

There are a few edge cases. A limit smaller than the widest word probably makes GDI+ break inside the word, and the box follows whatever width is reported. A StringFormat carrying the NoWrap flag would probably defeat the second measurement and return the unwrapped width again. That is harmless, because the box just behaves as it does today. In non-fit mode the limit is ignored entirely, since that mode never touches the horizontal edges and already wraps at the current width.

Duplicate builds a new CNoteTextBox and calls CopyData from the base class. The base class cannot know about a field declared here, so Duplicate must copy the new limit explicitly, or a duplicated note would lose its cap. Whether CopyData carries m_bFitWidth across still has to be checked. I leave that as it is, because changing it would alter what duplicates get today and is not part of this feature.

The header comment at the top of the file describes which gaps are applied, so I will add a sentence about the limit there. It needs to say that text wider than the limit wraps at it and the box grows downward instead. That keeps the summary true.

Tests should pin several things down. With the limit at 0, FitTextArea must give the same rectangle as before for short, long and empty text under each alignment. With a positive limit, long text must give a box no wider than the limit plus the slack pixels from the width switch, and taller than the unwrapped result. Text under the limit must be unaffected. A duplicated box must keep its limit. Non-fit boxes must ignore the limit completely.

@@ -4,7 +4,9 @@
  * format on a scratch bitmap, then moves the edges of m_rcRect by the gap between the current text
  * area and the measured size. The vertical gap is always applied; the horizontal gap is applied
  * only when m_bFitWidth is set. Near alignment moves the bottom or right edge, far alignment moves
- * the top or left edge, and centre alignment splits the gap.
+ * the top or left edge, and centre alignment splits the gap. In fit-width mode a positive
+ * m_nMaxFitWidth caps the measured width: text wider than the cap is wrapped at it, so the box
+ * grows downward instead of sideways.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
         /// false, the text wraps at the current text-area width and only the height changes.
         /// </summary>
         public bool m_bFitWidth;
+        /// <summary>
+        /// Only used when m_bFitWidth is true. A positive value is the widest the measured text may
+        /// be; longer text is wrapped at this width and the box grows in height instead. Zero or a
+        /// negative value leaves the width unbounded.
+        /// </summary>
+        public int m_nMaxFitWidth;
         public CNoteTextBox()
             : base(TypeOfNote.Text)
         {
@@ -28,6 +36,7 @@
             m_bFillBackground = false;
             m_nBorderWidth = 0;
             m_bFitWidth = false;
+            m_nMaxFitWidth = 0;
         }
 
         protected override GraphicsPath GetGraphicsPath(Rectangle rect, float fRatio, bool bForFillPath)
@@ -53,26 +62,7 @@
             this.GetShapeTextArea(ref shapeTextArea);
 
             StringFormat format = m_ntNoteText.m_StringFormat;
-            SizeF requireSize = new SizeF(0.0f, 0.0f);
-
-            if (m_bFitWidth == true)
-            {
-                // Empty text is measured as "12345" so that a fit-width box keeps some width
-                // instead of collapsing.
-                if (m_ntNoteText.m_strText.Length == 0)
-                    requireSize = returnGraphics.MeasureString("12345", fontText, new PointF(0, 0),format);
-                else
-                    requireSize = returnGraphics.MeasureString(GetDrawString(),fontText, new PointF(0, 0),format);
-            }
-            else
-            {
-                // The wrap width is the text-area width minus left and right padding. Empty text
-                // is measured as one space so the box keeps the height of one line.
-                if (m_ntNoteText.m_strText.Length == 0)
-                    requireSize  = returnGraphics.MeasureString(" ", fontText,(int)(shapeTextArea.right - shapeTextArea.left - m_ntNoteText.m_rcPadding.left - m_ntNoteText.m_rcPadding.right),format);
-                else
-                    requireSize = returnGraphics.MeasureString(GetDrawString(),fontText,(int)(shapeTextArea.right - shapeTextArea.left - m_ntNoteText.m_rcPadding.left - m_ntNoteText.m_rcPadding.right), format);
-            }
+            SizeF requireSize = MeasureFitText(returnGraphics, fontText, format, shapeTextArea.right - shapeTextArea.left);
 
             switch (m_ntNoteText.m_LineAlignment)
             {
@@ -125,10 +115,40 @@
             returnBmp.Dispose();
             returnGraphics.Dispose();
         }
+        /// <summary>
+        /// Measures the text that FitTextArea has to make room for. In fit-width mode the text is
+        /// measured unwrapped, and wrapped at m_nMaxFitWidth when it would be wider than that.
+        /// Otherwise it wraps at the current text-area width minus left and right padding.
+        /// </summary>
+        private SizeF MeasureFitText(Graphics graphics, Font fontText, StringFormat format, int nAreaWidth)
+        {
+            if (m_bFitWidth == true)
+            {
+                // Empty text is measured as "12345" so that a fit-width box keeps some width
+                // instead of collapsing.
+                string strMeasure = (m_ntNoteText.m_strText.Length == 0) ? "12345" : GetDrawString();
+                SizeF unwrappedSize = graphics.MeasureString(strMeasure, fontText, new PointF(0, 0), format);
+
+                // A limit of zero or less leaves the width unbounded.
+                if (m_nMaxFitWidth <= 0 || Math.Ceiling(unwrappedSize.Width) <= m_nMaxFitWidth)
+                    return unwrappedSize;
+
+                // The text is too wide for the limit: wrap it there, so the box gets taller
+                // rather than wider.
+                return graphics.MeasureString(strMeasure, fontText, m_nMaxFitWidth, format);
+            }
+
+            // The wrap width is the text-area width minus left and right padding. Empty text
+            // is measured as one space so the box keeps the height of one line.
+            string strWrapped = (m_ntNoteText.m_strText.Length == 0) ? " " : GetDrawString();
+            return graphics.MeasureString(strWrapped, fontText, (int)(nAreaWidth - m_ntNoteText.m_rcPadding.left - m_ntNoteText.m_rcPadding.right), format);
+        }
+
         public override CNoteObject Duplicate()
         {
             CNoteTextBox noteObject = new CNoteTextBox();
             noteObject.CopyData(this, false);
+            noteObject.m_nMaxFitWidth = m_nMaxFitWidth;
 
             return noteObject;	
         }
